The SilverSlash hits (single and area), LongHornSword, SwallowtailLake and IronPillarBrandish each spell out the same closing steps: mark the receiver, adjust the damage, show it, knock back. The last three also repeat the same damage, effect and hit-record steps, differing only in the sound they play. The warning that the adjusted figure must be the one displayed sits on just one of the five copies, so a fix to the sequence is easy to miss elsewhere. Keep each shared sequence in one place, with damage, effects, sounds, knockback and call order exactly as they are now.

Five hit methods finish in the same way. Each sets the 0x80000 status bit on the receiver, passes the raw damage through COMBO_UpdateDamageWithAddStatus, hands the returned value to SetHitDmagePos with the flags true, false, true, and then calls SetKnockBack on the receiver's chrBall. Only the variable names differ: the area version of SilverSlash uses the loop index i as the target id, and IronPillarBrandish calls its receiver _hitStatus.

Three of those five, LongHornSword, SwallowtailLake and IronPillarBrandish, share their opening half too. They call GetComboDmage with a final argument of true, draw HITEFFECT_01 through SetComboHitSelectEffect at nowpos2, and record the pair with HitManager.setHit at the same position. Between that half and the closing steps each plays one sound: SE_25 for LongHornSword and SE_33 for the other two. The sound is the only real difference once a target has been accepted.

The weakness is that the order of these calls matters and the knowledge about it is scattered. The single-target SilverSlash hit carries a comment explaining that only the adjusted value may be shown, and the other four copies say nothing. The argument order is another trap: COMBO_UpdateDamageWithAddStatus and SetHitDmagePos take the target before the attacker, while GetComboDmage and HitManager.setHit take the attacker first. All of these are plain ints, so a swapped pair in one copy compiles without complaint.

I want two private helpers that follow the natural seam. _ComboHitEffect01Dmg covers the opening half and returns the raw damage. _ApplyReceiverComboDmg covers the closing half. The three HITEFFECT_01 hits call both, with their own PlaySE between them, and the two SilverSlash hits call only the second, because their damage call and effect call are different.

The tempting alternative is a single helper for the three similar hits that takes the sound as a parameter. It would save a line per caller, but it buries the one thing that distinguishes them in an argument list, and it ties the helper's signature to whatever type the SeId members have. Playing the sound before or after one big helper would avoid the parameter but move it relative to the hit record or the status bit. With two halves the sound stays exactly where it is: after HitManager.setHit and before setStatusFlag.

I also consider folding the SilverSlash hits into the opening helper and reject it. The single-target one passes false as the last argument to GetComboDmage and draws through SetComboHitEffect, and the area one takes its damage from GetComboBulletSizeDmage with _centerPos and _hitLength. Covering those would need switches for the damage source and the effect, and that would be harder to read than the repetition it removes. Only the closing half is truly common to all five.

Both helpers take the target id as well as the ChrStatus. It looks redundant, since a ChrStatus has a chrid, and IronPillarBrandish already derives its id that way. The other four, however, use the id they were given for the damage calls. That id and chrid are probably always equal, but a refactor should not start to depend on it, so each caller keeps passing the id it uses today.

Take attacker 2 striking target 7 with LongHornSword, and suppose GetComboDmage gives 500 and the status adjustment turns that into 650. At present the method draws the effect, calls setHit(2, 7, ...), plays SE_25, sets the bit on target 7, calls COMBO_UpdateDamageWithAddStatus(7, 2, 500, -1), shows 650 through SetHitDmagePos(7, 2, 650, true, false, true) and knocks the target back. Under the new lines the first helper draws, records and returns 500, the method plays SE_25, and the second helper takes that 500 and makes the remaining four calls with the same arguments. The player still sees 650.

For the area SilverSlash hit with attacker 2 and a list of 4 and 9, each pass through the loop works out its own damage from the centre position and then finishes that character. If the raw figures are 300 and 120, the present lines adjust and show 300 for character 4, knock it back, and only then move on to character 9 with 120. The helper is called inside the loop at the same point, so the interleaving per character is unchanged, and nothing is batched or shared between the two.

Screening stays with the callers. LongHornSword returns early when the receiver is in a counter, whereas IronPillarBrandish goes straight from reading the chrid to the damage call. Putting a check into either helper would quietly change the second case, so I state in the closing helper's summary that it does no screening. That also warns anyone who later wants to use it for another combo.

The comments have to move with the code they explain. The warning about displaying the adjusted number belongs in the closing helper, where it now covers all five hits, and the remark about recording the pair in HitManager goes into the opening one. I also repeat there the point that the damage call fills in isWeakPointHit before the effect reads it, because that dependency applies equally to SetComboHitSelectEffect. The new methods are private, and since SeqBattle is a partial class spread over several files, their names still need a quick check for clashes.

A useful test would record the calls made by each of the five hits and compare the order and arguments. It should pin that the sound falls between the hit record and the status bit, that SE_25 belongs to LongHornSword and SE_33 to the other two, that the value shown is the returned one and not the raw one, and that the target id precedes the attacker id in the two closing calls. An IronPillarBrandish case with a receiver in a counter should confirm that the hit still lands.

@@ -48,13 +48,7 @@
 		// SetComboHitEffect reads the flag.
 		int dmg = (int)this.GetComboDmage(_atkid, _hitid, ref isWeakPointHit, false);
 		this.SetComboHitEffect(_atkid, _hitid, rcvStatus.nowpos2, isWeakPointHit, rcvStatus);
-		rcvStatus.setStatusFlag(0x80000ul);
-		// The raw damage is passed through COMBO_UpdateDamageWithAddStatus, and only the returned
-		// value is shown and applied by SetHitDmagePos; reordering these calls would display the
-		// unadjusted number.
-		dmg = (int)this.COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, dmg, -1);
-		this.SetHitDmagePos(_hitid, _atkid, dmg, true, false, true);
-		rcvStatus.chrBall.SetKnockBack();
+		this._ApplyReceiverComboDmg(_atkid, _hitid, rcvStatus, dmg);
 	}
 
 	/// <summary>
@@ -76,10 +70,7 @@
 			// _hitLength, unlike the single-target path, which uses GetComboDmage.
 			int dmg = (int)this.GetComboBulletSizeDmage(_atkid, i, _centerPos, _hitLength, ref isWeakPointHit, false);
 			this.SetComboHitEffect(_atkid, i, rcvStatus.nowpos2, isWeakPointHit, rcvStatus);
-			rcvStatus.setStatusFlag(0x80000ul);
-			dmg = (int)this.COMBO_UpdateDamageWithAddStatus(i, _atkid, dmg, -1);
-			this.SetHitDmagePos(i, _atkid, dmg, true, false, true);
-			rcvStatus.chrBall.SetKnockBack();
+			this._ApplyReceiverComboDmg(_atkid, i, rcvStatus, dmg);
 		}
 	}
 
@@ -114,6 +105,39 @@
 	}
 
 	/// <summary>
+	/// First half of a hit drawn with HITEFFECT_01: takes the damage from GetComboDmage, shows the
+	/// effect and records the hit. Returns the raw damage, which the caller passes on to
+	/// _ApplyReceiverComboDmg after playing its own sound.
+	/// </summary>
+	private int _ComboHitEffect01Dmg(int _atkid, int _hitid, ChrStatus rcvStatus)
+	{
+		// isWeakPointHit starts false and is filled in by the damage call, so it must run before
+		// SetComboHitSelectEffect reads the flag.
+		bool isWeakPointHit = false;
+		int dmg = (int)this.GetComboDmage(_atkid, _hitid, ref isWeakPointHit, true);
+		this.SetComboHitSelectEffect(_atkid, _hitid, rcvStatus.nowpos2, HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, isWeakPointHit, rcvStatus, 0f);
+		// Records this attacker and target pair in HitManager at the target's position, alongside
+		// the visual hit effect.
+		HitManager.setHit(_atkid, _hitid, rcvStatus.nowpos2);
+		return dmg;
+	}
+
+	/// <summary>
+	/// Last steps of a hit that puts the 0x80000 bit on the receiver: sets the bit, shows the
+	/// adjusted damage and knocks the receiver back. It does no screening of its own.
+	/// </summary>
+	private void _ApplyReceiverComboDmg(int _atkid, int _hitid, ChrStatus rcvStatus, int _rawDmg)
+	{
+		rcvStatus.setStatusFlag(0x80000ul);
+		// The raw damage is passed through COMBO_UpdateDamageWithAddStatus, and only the returned
+		// value is shown and applied by SetHitDmagePos; reordering these calls would display the
+		// unadjusted number.
+		int dmg = (int)this.COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, _rawDmg, -1);
+		this.SetHitDmagePos(_hitid, _atkid, dmg, true, false, true);
+		rcvStatus.chrBall.SetKnockBack();
+	}
+
+	/// <summary>
 	/// LongHornSword hit. atkStatus is fetched but not read; both ids must be valid indices,
 	/// because the list is indexed before the target check.
 	/// </summary>
@@ -129,17 +153,9 @@
 		if (rcvStatus.isInCounterExe) {
 			return;
 		}
-		var isWeakPointHit = false;
-		int dmg = (int)this.GetComboDmage(_atkid, _hitid, ref isWeakPointHit, true);
-		this.SetComboHitSelectEffect(_atkid, _hitid, rcvStatus.nowpos2, HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, isWeakPointHit, rcvStatus, 0f);
-		// Records this attacker and target pair in HitManager at the target's position, alongside
-		// the visual hit effect.
-		HitManager.setHit(_atkid, _hitid, rcvStatus.nowpos2);
+		int dmg = this._ComboHitEffect01Dmg(_atkid, _hitid, rcvStatus);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_25, 1f);
-		rcvStatus.setStatusFlag(0x80000ul);
-		dmg = (int)this.COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, dmg, -1);
-		this.SetHitDmagePos(_hitid, _atkid, dmg, true, false, true);
-		rcvStatus.chrBall.SetKnockBack();
+		this._ApplyReceiverComboDmg(_atkid, _hitid, rcvStatus, dmg);
 	}
 
 	public bool ComboShuttlecockExplosionStart(int _myId, ComboData.Type _comboType)
@@ -315,15 +331,9 @@
 		if (rcvStatus.isInCounterExe) {
 			return;
 		}
-		var isWeakPointHit = false;
-		int dmg = (int)this.GetComboDmage(_atkid, _hitid, ref isWeakPointHit, true);
-		this.SetComboHitSelectEffect(_atkid, _hitid, rcvStatus.nowpos2, HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, isWeakPointHit, rcvStatus, 0f);
-		HitManager.setHit(_atkid, _hitid, rcvStatus.nowpos2);
+		int dmg = this._ComboHitEffect01Dmg(_atkid, _hitid, rcvStatus);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_33, 1f);
-		rcvStatus.setStatusFlag(0x80000ul);
-		dmg = (int)this.COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, dmg, -1);
-		this.SetHitDmagePos(_hitid, _atkid, dmg, true, false, true);
-		rcvStatus.chrBall.SetKnockBack();
+		this._ApplyReceiverComboDmg(_atkid, _hitid, rcvStatus, dmg);
 	}
 
 	public bool ComboDeathShootingArrowStart(int _myid, ComboData.Type _combo_type)
@@ -602,15 +612,9 @@
 	public void _IronPillarBrandishHit(int _atkid, ChrStatus _hitStatus)
 	{
 		int _hitid = _hitStatus.chrid;
-		bool isWeakPointHit = false;
-		int dmg = (int)this.GetComboDmage(_atkid, _hitid, ref isWeakPointHit, true);
-		this.SetComboHitSelectEffect(_atkid, _hitid, _hitStatus.nowpos2, HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, isWeakPointHit, _hitStatus, 0f);
-		HitManager.setHit(_atkid, _hitid, _hitStatus.nowpos2);
+		int dmg = this._ComboHitEffect01Dmg(_atkid, _hitid, _hitStatus);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_33, 1f);
-		_hitStatus.setStatusFlag(0x80000ul);
-		dmg = (int)this.COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, dmg, -1);
-		this.SetHitDmagePos(_hitid, _atkid, dmg, true, false, true);
-		_hitStatus.chrBall.SetKnockBack();
+		this._ApplyReceiverComboDmg(_atkid, _hitid, _hitStatus, dmg);
 	}
 
 	public bool ComboApacheRoarStart(int _myid, ComboData.Type _combo_type)
